The monitoring tests check that an upgrade is refused only when the money is zero, before the event card has paid out. They never check a request made with some money that is still below the upgrade's cost, which is the case where a wrong comparison would slip through. The warning-mail test also only covers values that cross the threshold, never values that stay below it. Add cases for both: an upgrade refused after a payout smaller than its cost, and a Server that stays below its thresholds and sends no warning mail.

The upgrade theory starts phase two with a cards file whose single event card adds the given money within the first second. Before that second it asks for the upgrade and expects money 0 and no active timers. After one second it asks again and expects the money to drop by the cost, a dashboard timer to start, and the capacity to change once the timer ends. So "refused when unaffordable" is only checked with a balance of exactly zero. A check like "money is positive" or "money is not zero" in place of "money covers the cost" would pass every row of that theory, because each row either has nothing or has 100, which covers every cost in the data.

The missing case is a positive balance below the cost. The Monitoring helper already supports it, since its money parameter is written straight into the card's effect. I can start with 50 and ask for storage2, which costs 90 by its row in the existing theory. I want a new theory over the same four upgrades, each with a payout just short of its cost. For storage1 that is 9 against a cost of 10, the tightest gap the data allows. Storage2 gets 50 against 90, performance1 gets 30 against 40, and performance2 gets 70 against 80. I avoid a balance equal to the cost, because nothing here shows whether equality is accepted.

What the new theory asserts follows the shape of the existing refusal. After waiting one second it confirms the card paid, so money equals the payout, which shows the request really comes after the payout. Then it asks for the upgrade and expects the money to be unchanged. It expects no dashboard timer. I use Assert.DoesNotContain with the same predicate on TimerObjectType.DASHBOARD_COUNTER rather than Assert.Empty, because once the card has played I cannot be sure the timer list is otherwise empty. The existing test only asserts emptiness before the card plays. Then it waits the upgrade's duration plus 0.1 s, the same margin the existing theory uses after the end of the timer, and checks that the status still reports the old capacity. Last, it asserts that game.Errors is empty.

Take storage2 with 50 as an example. Under a correct refusal, money reads 50 before and after the request, no dashboard counter exists, and after 3.1 s the status still contains "StorageCapacity":1000,. If the refusal only compared against zero, money would become 50 − 90 = −40, a timer would start, and the capacity would read 2000 after the same wait. Three separate assertions would catch it. For storage1 with 9, the faulty path would leave money at −1 and storage at 1100.

I do not check the money again after the long wait. The card has frequency 1, and nothing shows whether such an event plays only once. A second payout would change the balance without saying anything about the refusal. The capacity check still holds either way, because the upgrade is requested only once, while money was short.

The second gap is on the warning side. The Server test drives RamUsed_GB through 7, 7.5, 1, 7 and StorageUsed through 800, 900, 100, 850 on a default Server, whose comment gives 8 GB RAM, 1000 GB storage and warnings at 80 %. It expects each mail twice. That proves a warning fires once per rising crossing and is not repeated while the value stays high. It never shows that values below the threshold stay silent. A setter that warned on every rise, or on any value above some lower bound, could still produce exactly two mails for that sequence.

So I add a theory with RAM and storage sequences that move up and down but stay under 80 %. That is below 6.4 GB of RAM and below 800 GB of storage. The existing storage sequence does not show whether 800 alone counts as a crossing, since 900 follows it, so I keep the storage values at 790 and 799. RAM tops out at 6.3. One row rises and falls, 1, 6, 2, 6.3 with 100, 700, 300, 790. The other sits just under the line twice, 6.3, 6.3 with 799, 799, so a repeated near-threshold value is covered too. Arrays in InlineData are fine for xUnit. The expected result is zero mails of both warning texts. For the monitoring log I assert that the count is 0, because the existing test reads logs through .Count and I do not want to assume more about that list's type.

Both server tests need the same three steps to read the mailbox: click "E-Mail_Button", wait half a second, and take the dump. Rather than copy them, I move them into a small private helper next to Count that returns the dump, and have the existing test call it. That test keeps its assertions unchanged, so nothing is loosened. It only reads its text through the helper.

Then the file's header comment needs an update. It lists what the tests check, and with these additions it should also mention refusal with a payout below the cost and the silent Server below its thresholds. Otherwise the comment goes stale. The Monitoring helper's summary and the existing upgrade theory stay as they are.

I considered extending the existing upgrade theory with a money column instead of adding a second theory. Its body is built around a successful second request, with the money minus the cost, a timer bounded by the seconds, and the grown capacity. Adding rows where that request fails would mean branching the whole body, which hides what each row proves. A separate theory with its own name states the refusal case directly. The same goes for the server, because turning the existing fact into a theory with expected counts would rename or restructure a test others may look for, while a new theory leaves it alone.

Edge cases I keep in mind: the new upgrade rows use the same upgrade names and capacity keys as the existing rows, so the status strings are known to match. The durations 3 and 10 are passed as ints into a float parameter, as the existing data already does. Each Game comes from Monitoring or Game.Started inside a using block like the rest. The card file path and the frequency settings come from the helper unchanged, with CYCLE_LENGTH 1000, so no income arrives and the balance stays what the card paid.

@@ -2,9 +2,10 @@
  * Tests the phase-two monitoring program. Monitoring starts phase two with changed settings and
  * opens the monitoring window, and Query sends a JSON query to the in-game monitoring page through
  * the command runner and returns its answer as text. The tests check status fields, page switching
- * and pause, log order under another culture, paid upgrades with their timers, the CPU upgrade and
- * a Server's threshold warning mails. Settings are written to the static GameSettings.GameConfig
- * before Phase2Button is clicked, so phase two starts with them.
+ * and pause, log order under another culture, paid upgrades with their timers, upgrades refused
+ * when the card paid less than their cost, the CPU upgrade, a Server's threshold warning mails and
+ * a Server kept below its thresholds sending none. Settings are written to the static
+ * GameSettings.GameConfig before Phase2Button is clicked, so phase two starts with them.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,14 @@
     /// so 2 matches.
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>Opens the mail program and returns the dump half a second later, so a test can count mails in it.</summary>
+    private static string Mails(Game game)
+    {
+        game.Click("E-Mail_Button");
+        game.Wait(0.5f);
+        return game.Show();
+    }
 
     [Fact]
     public void MonitoringShowsItsPagesAnswersStatusQueriesAndListsLogsNewestFirst()
@@ -155,6 +164,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("storage1", 9, "StorageCapacity", 1000, 3)]
+    [InlineData("storage2", 50, "StorageCapacity", 1000, 3)]
+    [InlineData("performance1", 30, "RamCapacity", 8, 10)]
+    [InlineData("performance2", 70, "RamCapacity", 8, 10)]
+    public void AnUpgradeCostingMoreThanThePaidMoneyIsRefusedAfterThePayoutToo(string upgrade, int money, string capacity, int before, float seconds)
+    {
+        using (Game game = Monitoring(null, money))
+        {
+            StoryPhaseTwo p2 = Game.Global<StoryPhaseTwo>();
+            // The card pays out within the first second, but less than the upgrade costs, so the
+            // request is refused: the money stays, no dashboard timer starts and the capacity is
+            // unchanged 0.1 s after the time the upgrade would take.
+            game.Wait(1f);
+            Assert.Equal(money, p2.Money);
+            Query(game, "MONITORING_START_UPGRADE", upgrade);
+            Assert.Equal(money, p2.Money);
+            Assert.DoesNotContain(p2.activeTimers, t => t.type == TimerObjectType.DASHBOARD_COUNTER);
+            game.Wait(seconds + 0.1f);
+            Assert.Contains($"\"{capacity}\":{before},", Query(game, "MONITORING_GET_SERVER_STATUS"));
+            Assert.Empty(game.Errors);
+        }
+    }
+
     [Fact]
     public void BuyCpuUpgradeLowersTheLoadPerUserOnceDoneAndOnlyWhenPaid()
     {
@@ -187,12 +220,29 @@
             // high value.
             foreach (float ram in new[] { 7f, 7.5f, 1f, 7f }) server.RamUsed_GB = ram;
             foreach (int storage in new[] { 800, 900, 100, 850 }) server.StorageUsed = storage;
-            game.Click("E-Mail_Button");
-            game.Wait(0.5f);
-            string show = game.Show();
+            string show = Mails(game);
             Assert.Equal(2, Count(show, "Warnung: Arbeitsspeicher fast voll"));
             Assert.Equal(2, Count(show, "Warnung: Speicherplatz fast voll"));
             Assert.Equal(2, ProgramSupervisor.instance.MonitoringProgram.logs.Count);
         }
     }
+
+    [Theory]
+    [InlineData(new[] { 1f, 6f, 2f, 6.3f }, new[] { 100, 700, 300, 790 })]
+    [InlineData(new[] { 6.3f, 6.3f }, new[] { 799, 799 })]
+    public void AServerKeptBelowItsThresholdsSendsNoWarningMail(float[] rams, int[] storages)
+    {
+        using (Game game = Game.Started())
+        {
+            Server server = new Server(); // 8 GB RAM, 1000 GB storage, warnings at 80 %
+            // The values rise and fall but stay under 80 % of the capacity, which is 6.4 GB of RAM
+            // and 800 GB of storage, so neither the mailbox nor the monitoring logs get a warning.
+            foreach (float ram in rams) server.RamUsed_GB = ram;
+            foreach (int storage in storages) server.StorageUsed = storage;
+            string show = Mails(game);
+            Assert.Equal(0, Count(show, "Warnung: Arbeitsspeicher fast voll"));
+            Assert.Equal(0, Count(show, "Warnung: Speicherplatz fast voll"));
+            Assert.Equal(0, ProgramSupervisor.instance.MonitoringProgram.logs.Count);
+        }
+    }
 }
